The example runner prints every live object after each input line. A script of a few dozen lines against a scene with many objects gives hundreds of near-identical lines. It is hard to see what an input actually did, such as which object moved, faded, switched its collider or vanished, and comparing two runs mostly means comparing unchanged noise.

I would like an optional mode, chosen on the command line, that prints only what changed since the last listing, with old and new states clearly marked. It also needs to report objects that have gone. Without the option, output must stay exactly as it is today, and a plain scene number as the first argument must still work.

Today the top level loads the scene from `args[0]` (or 0), calls the static local function `Print`, and then, for each line read from standard input, runs the frames and prints `"after " + line` followed by another full `Print()`. `Print` walks `Engine.objects` and writes one line per object: name, layer, position, scale, and optionally sprite, collider, parent and inactive markers. Nothing is remembered between calls, so every listing is complete. That is the whole cause of the noise. The runner has no notion of "before", so it cannot say what a frame changed.

I want a `--changes` flag. When it is given, the runner keeps the lines of the previous listing. After each input it prints only the lines that differ, marked with `-` for a line that is no longer there and `+` for a line that is new. A changed object appears as a `-` line with its old state and a `+` line with its new state. A destroyed object appears only as `-`, and a spawned one only as `+`. The first listing compares against an empty list, so it shows every object with `+`. That still gives the starting state, just marked.

The obvious alternative is to key the memory by `GameObject` and compare per object. I don't want to depend on how the stand-in's `GameObject` behaves as a dictionary key once it has been destroyed. It probably overrides equality the way the engine's objects do, and that would have to be checked. Keying by `obj.name` fails too, because clones very likely share a name. Comparing the formatted lines as a multiset avoids both problems. I build the current list, copy the previous one into `gone`, and for each current line try `gone.Remove(text)`. If that fails, the line is new. Whatever is left in `gone` has disappeared or changed. Because `Remove` takes out one occurrence at a time, two identical clones still count correctly: if one of them is destroyed, exactly one `-` line remains. The `-` lines come first and the `+` lines after, each group in object order. The marker replaces the first of the two leading spaces, so the names still line up with the full listing.

`Print` is a `static` local function, so it cannot capture top-level locals. It takes the remembered list as a parameter instead. `null` means full mode and prints exactly the same text as now. In changes mode it diffs, then clears the list and refills it with the new lines. I name the parameter `last` and the loop variable `entry` so they don't shadow the top-level `previous` and `line`. The argument handling has to change too. `--changes` may appear anywhere, so I filter it out with `Array.FindAll` and read the scene number from whatever is left. `example 2` still loads scene 2, `example 2 --changes` and `example --changes 2` both load scene 2 in changes mode, and `example --changes` loads scene 0. The header comment says the runner prints every live object, so it needs a sentence about the flag.

Two examples. Take a scene where only the player moves on `move=3`. Today the runner prints `after move=3` followed by a line for every object. With `--changes` it prints `after move=3`, then `- Player ... pos=` with the old position and `+ Player ... pos=` with the new one, and nothing else. Now take an input after which nothing differs at all, for instance a `wait=1` while everything is at rest. Today that repeats the full listing. With the flag, only the `after wait=1` line appears, which is exactly the information wanted.

A test should pin down several things. Output without the flag must be byte-identical to the current output for a given script. The first listing in changes mode should show every object with `+`. A destroyed object should show a single `-` line. A spawned clone that shares its name and state with an existing one should show a single `+` line. Both orders of the scene number and the flag should load the same scene. If a line that was already printed flips back to an earlier state, it is simply diffed against the immediately preceding listing, which is the intended meaning.

@@ -1,5 +1,7 @@
 // Plays the engine's part for the game's scripts on the UnityEngine stand-in: starts at the scene given
 // (0 if none), runs a frame for each line of standard input and prints every live object after it.
+// With --changes anywhere among the arguments it prints only the lines that differ from the listing
+// before: "-" for an object's old line or an object that is gone, "+" for a new line or a new object.
 //   Jump, Fire1, Vertical, -Vertical   buttons that go down in this frame and are let go in the next
 //   move=X                             the player's horizontal velocity
 //   touch=NAME                         a trigger contact of the player with the collider of NAME
@@ -11,8 +13,10 @@
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Engine.scenes = Scenes.builders;
-Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
-Print();
+List<string> previous = Array.IndexOf(args, "--changes") >= 0 ? new List<string>() : null;
+string[] scene = Array.FindAll(args, arg => arg != "--changes");
+Engine.Load(scene.Length > 0 ? int.Parse(scene[0]) : 0);
+Print(previous);
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
@@ -45,21 +49,49 @@
         Engine.Frame();
     }
     Console.WriteLine("after " + line);
-    Print();
+    Print(previous);
 }
 
-static void Print()
+static void Print(List<string> last)
 {
+    List<string> lines = new List<string>();
     foreach (GameObject obj in Engine.objects)
     {
         SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
         Collider2D collider = obj.collider2D;
         Transform parent = obj.transform.parent;
-        Console.WriteLine(
+        lines.Add(
             $"  {obj.name} layer={LayerMask.LayerToName(obj.layer)} pos={(Vector2)obj.transform.position} scale={obj.transform.localScale.x:0.##}"
             + (sprite ? $" sprite={sprite.sprite?.name} alpha={sprite.color.a:0.00} renderer={(sprite.enabled ? "on" : "off")}" : "")
             + (collider ? $" collider={(collider.enabled ? "on" : "off")}" : "")
             + (parent ? $" parent={parent.gameObject.name}" : "")
             + (obj.activeInHierarchy ? "" : " inactive"));
     }
+    if (last == null)
+    {
+        foreach (string entry in lines)
+        {
+            Console.WriteLine(entry);
+        }
+        return;
+    }
+    List<string> gone = new List<string>(last);
+    List<string> added = new List<string>();
+    foreach (string entry in lines)
+    {
+        if (!gone.Remove(entry))
+        {
+            added.Add(entry);
+        }
+    }
+    foreach (string entry in gone)
+    {
+        Console.WriteLine("-" + entry.Substring(1));
+    }
+    foreach (string entry in added)
+    {
+        Console.WriteLine("+" + entry.Substring(1));
+    }
+    last.Clear();
+    last.AddRange(lines);
 }
